The microphone level meter only reflects part of what is captured. It measures the first channel alone, so a microphone on the second input of a stereo interface shows silence while its audio is recorded. It also reads every format except 32-bit float as 16-bit PCM, which makes levels from 24-bit or 32-bit integer devices meaningless.

Average and peak levels should cover all channels, with the loudest channel deciding, and be correct for 8, 16, 24 and 32-bit PCM and 32 and 64-bit float. Sample sizes outside these should read as the -60 dBFS floor. Mono 16-bit and 32-bit float readings must stay the same.

The meter has one job: tell the user whether the microphone hears them. Today UpdateMeterLevels has two branches, one for 32-bit float and one for everything else, and both walk the buffer a frame at a time while reading only the sample at the start of each frame. That gives two separate faults, and both end in a number that does not describe the captured audio.

The first fault is the channel choice. The loop index starts at 0 and advances by frameBytes, so channels after the first are never looked at. On a two-input interface with the microphone in the second socket, the first channel is silent and the meter reads silence, even though the captured buffer holds perfectly good speech. The user would conclude that the microphone is dead.

Take a stereo 32-bit float buffer whose left samples are all 0 and whose right samples are all 0.5. Under the present lines sumSquares and maxVal both stay 0, so rms and peak are 0 and the meter sits at -60 dBFS. Once every channel is measured, rms and peak are both 0.5, which is about -6 dBFS. A mono buffer of 0.5 already gives that figure, so the two setups then agree.

The second fault is the fallback. Its comment speaks of other integer bit depths, but the code takes a two-byte sample and a stride of two bytes per channel whatever the real width is. For 16-bit PCM that is right. For 24-bit PCM the reads drift across sample boundaries, and for mono 32-bit PCM they alternate between the low and high halves of each sample.

A quiet 24-bit mono signal shows how bad this gets. A constant sample of 83886 is about 0.01 of full scale and is stored as the bytes AE 47 01. Read as 16-bit values, the repeating pattern becomes 18350, -20991 and 327. The RMS of those is about 0.49, so a signal that belongs at -40 dBFS shows near -6 dBFS. Dividing the sign-extended value by 8388608 gives 0.01 and the expected -40.

Combining channels needs a rule. Averaging the squares over all channels is the obvious one, but it dilutes a single live input: the stereo example would drop to roughly -9 dBFS for no reason the user can see, and further with more silent channels. I prefer to compute the RMS per channel and keep the largest. Peak is simply the largest absolute sample anywhere in the buffer, which also guarantees that it never falls below the average.

That rule keeps existing readings where they were correct. Mono 16-bit and 32-bit float buffers go through the same arithmetic as before, and so does a multichannel buffer of those formats when the first channel is the loudest. The visible difference is limited to buffers where another channel is louder, or where the sample width was being misread.

For the width I take BlockAlign divided by Channels, not BitsPerSample. What matters when stepping through memory is the size of the container each sample occupies. A device that delivers 24 significant bits in a four-byte container normally left-justifies them, so decoding the whole container as a 32-bit integer gives the right scale. It also means every sample read lies inside its own frame, so no separate bounds arithmetic such as the current bytesRecorded - 3 is needed.

I considered adding further branches next to the two that exist, each with its own loop. The loops are already near copies, and adding the channel pass to every copy would multiply that. A small static reader that turns one container into a float leaves a single loop, and the format differences come down to one line each. The per-sample switch costs very little at microphone sample rates, even with several channels.

Some layouts remain that the reader does not know, for example a float with an unusual width. Today such data is interpreted as 16-bit integers, which produces a plausible but false level. Returning 0 makes the meter rest at its floor instead. Throwing would be worse, because this runs for captured buffers, and a metering problem has no business disturbing a recording. Eight-bit PCM is unsigned, so it needs its midpoint of 128 removed before scaling.

The setup code has to change as well. Both the standby start and the cold start copy three facts out of the wave format: float or not, bytes per sample, and channel count. The new calculation needs the frame size too, and a fourth field in two places would be easy to forget. Holding the format itself in one field covers it all. It also means that a callback reading the field once cannot combine the channel count of one device with the sample width of another.

Ordering matters little but is worth checking. The standby path stores the format before the capture field is set, and the cold path stores it before the writer is created, in the same positions as the old assignments, so the first buffer finds it. The null check in the meter covers the declared nullability and is not expected to trigger. A trailing partial frame is ignored by counting whole frames, and a buffer with no whole frame still returns without updating anything.

Signatures and the event shape stay as they are. Recorder subscribes to AudioLevelsUpdated and receives the same two floats. If something downstream uses the average to detect silence, it will probably see higher values for devices whose microphone is not on the first channel, which is the point of the work, but that consumer still has to be checked. The doc comments on the two level properties and the event should state the loudest-channel rule.

Tests should pin the level for a known constant signal in each width, using both positive and negative samples so that sign extension in the 24-bit case is exercised. A stereo buffer with only the right channel live should read the same as the mono equivalent, and one with both channels live at different levels should follow the louder. Silence must read -60, including 8-bit silence, whose bytes are 128 and not 0. Mono 16-bit and 32-bit float cases guard the readings that must not move.

@@ -21,10 +21,9 @@
     private volatile bool _isRecording;
     private bool _disposed;
 
-    // Stored from initial capture setup for use in meter updates
-    private int _capturedBytesPerSample;
-    private bool _captureIsFloat;
-    private int _captureChannels;
+    // Stored from initial capture setup for use in meter updates. Kept as one reference, so a buffer
+    // is never decoded with a mix of two devices' settings.
+    private WaveFormat? _captureFormat;
 
     // Continuous audio meter values
     private float _averagePower = -60f;
@@ -53,7 +52,9 @@
 
     public bool IsRecording => _isRecording;
     public bool IsInStandby => _inStandby;
+    /// <summary>RMS level of the loudest channel in the last measured buffer, in dBFS (floor: -60).</summary>
     public float AveragePower { get { lock (_meterLock) { return _averagePower; } } }
+    /// <summary>Highest sample level across all channels in the last measured buffer, in dBFS (floor: -60).</summary>
     public float PeakPower { get { lock (_meterLock) { return _peakPower; } } }
 
     /// <summary>
@@ -63,7 +64,10 @@
     /// </summary>
     public event Action<string?>? RecordingStopped;
 
-    /// <summary>Fires on every captured buffer with computed dBFS levels (for UI metering).</summary>
+    /// <summary>
+    /// Fires on every captured buffer with computed dBFS levels (for UI metering): the average of the
+    /// loudest channel, then the peak across all channels.
+    /// </summary>
     public event Action<float, float>? AudioLevelsUpdated;
 
     /// <summary>
@@ -153,9 +157,7 @@
                 }
                 else
                 {
-                    _captureIsFloat = waveFormat.Encoding == WaveFormatEncoding.IeeeFloat;
-                    _capturedBytesPerSample = waveFormat.BitsPerSample / 8;
-                    _captureChannels = waveFormat.Channels;
+                    _captureFormat = waveFormat;
 
                     // The 750 ms lookback is sized in bytes of the device's native format and
                     // aligned to whole frames.
@@ -329,9 +331,7 @@
                     : new WasapiCapture();
 
                 var format = _capture.WaveFormat;
-                _captureIsFloat = format.Encoding == WaveFormatEncoding.IeeeFloat;
-                _capturedBytesPerSample = format.BitsPerSample / 8;
-                _captureChannels = format.Channels;
+                _captureFormat = format;
 
                 _writer = new WaveFileWriter(outputPath, format);
                 _capture.DataAvailable += OnDataAvailable;
@@ -451,53 +451,68 @@
 
     private void UpdateMeterLevels(byte[] buffer, int bytesRecorded)
     {
-        float rms;
-        float peak;
-
-        // Only 32-bit float is decoded as float. Every other format is read as 16-bit
-        // little-endian PCM.
-        if (_captureIsFloat && _capturedBytesPerSample == 4)
-        {
-            var frameBytes = 4 * _captureChannels;
-            var frameCount = bytesRecorded / frameBytes;
-            if (frameCount == 0) return;
-
+        // Read once, since a new capture may replace the field while this callback runs.
+        var format = _captureFormat;
+        if (format == null) return;
+
+        var frameBytes = format.BlockAlign;
+        var frameCount = bytesRecorded / frameBytes;
+        if (frameCount == 0) return;
+
+        // The container size, which can be larger than the number of significant bits.
+        var sampleBytes = frameBytes / format.Channels;
+        var isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat;
+
+        float rms = 0;
+        float peak = 0;
+
+        // The loudest channel sets the average. A mean over all channels would dilute a microphone
+        // that is wired to only one input of a multichannel device.
+        for (var channel = 0; channel < format.Channels; channel++)
+        {
             double sumSquares = 0;
-            float maxVal = 0;
-            // Only the first channel of each frame is measured.
-            for (var i = 0; i < bytesRecorded - 3; i += frameBytes)
-            {
-                var val = BitConverter.ToSingle(buffer, i);
+            var offset = channel * sampleBytes;
+            for (var frame = 0; frame < frameCount; frame++, offset += frameBytes)
+            {
+                var val = ReadSample(buffer, offset, sampleBytes, isFloat);
                 var absVal = Math.Abs(val);
                 sumSquares += val * (double)val;
-                if (absVal > maxVal) maxVal = absVal;
-            }
-
-            rms = (float)Math.Sqrt(sumSquares / frameCount);
-            peak = maxVal;
-        }
-        else
-        {
-            // Fallback for other int bit depths (16-bit PCM is most common)
-            var frameBytes = 2 * _captureChannels;
-            var frameCount = bytesRecorded / frameBytes;
-            if (frameCount == 0) return;
-
-            double sumSquares = 0;
-            float maxVal = 0;
-            for (var i = 0; i < bytesRecorded - 1; i += frameBytes)
-            {
-                var val = ((short)(buffer[i] | (buffer[i + 1] << 8))) / 32768f;
-                var absVal = Math.Abs(val);
-                sumSquares += val * (double)val;
-                if (absVal > maxVal) maxVal = absVal;
-            }
-
-            rms = (float)Math.Sqrt(sumSquares / frameCount);
-            peak = maxVal;
+                if (absVal > peak) peak = absVal;
+            }
+
+            var channelRms = (float)Math.Sqrt(sumSquares / frameCount);
+            if (channelRms > rms) rms = channelRms;
         }
 
         SetMeterValues(rms, peak);
+    }
+
+    /// <summary>
+    /// Decodes one little-endian sample, scaled so that full scale is 1. Unknown sample sizes read as
+    /// silence, so the meter rests at its floor instead of showing a made-up level.
+    /// </summary>
+    private static float ReadSample(byte[] buffer, int offset, int sampleBytes, bool isFloat)
+    {
+        if (isFloat)
+        {
+            return sampleBytes switch
+            {
+                4 => BitConverter.ToSingle(buffer, offset),
+                8 => (float)BitConverter.ToDouble(buffer, offset),
+                _ => 0f
+            };
+        }
+
+        return sampleBytes switch
+        {
+            // 8-bit PCM is unsigned with its midpoint at 128
+            1 => (buffer[offset] - 128) / 128f,
+            2 => ((short)(buffer[offset] | (buffer[offset + 1] << 8))) / 32768f,
+            // Placed in the upper three bytes first, so the shift back extends the sign
+            3 => (((buffer[offset] << 8) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 24)) >> 8) / 8388608f,
+            4 => BitConverter.ToInt32(buffer, offset) / 2147483648f,
+            _ => 0f
+        };
     }
 
     private void SetMeterValues(float rms, float peak)
